The panel only shares out its maximum size when Orientation, MaxWidth or MaxHeight changes. When it first loads, its children are not constrained at all. When children are added or removed later, the others keep their old share. The limit should hold from load onward and follow the current number of children.

Today the Loaded handler only attaches value-changed handlers for OrientationProperty, MaxWidthProperty and MaxHeightProperty. SetSizeConstraintForEachChild runs only through PropertyChangedCallback, and that callback fires only when one of those three properties changes after load. A panel declared with MaxWidth 300 and three children, each with margins of 5 left and 5 right, therefore leaves the children unconstrained until something changes MaxWidth, MaxHeight or Orientation.

Even after a recomputation, the share depends on the count of children at that moment. With MaxWidth 300 and the three children above, each child gets 90. If a fourth child with the same margins is added, the first three keep 90 and the new one has no limit. The total can go past 300, which is exactly what the panel is meant to prevent. If it worked, the fourth child would bring the share down to (300 - 40) / 4 = 65.

I want two triggers. The first is a single recomputation at the end of the Loaded handler. The second is an override of OnVisualChildrenChanged, which a Panel raises for every child it adds or removes. Both go through PropertyChangedCallback, so they keep its existing IsInitialized guard. A separate collection watcher is not an option, because UIElementCollection raises no change event, and OnVisualChildrenChanged is the hook the base class already provides. The override first calls the base implementation, which Panel relies on. It then recomputes only while IsLoaded is true. That keeps it in step with the subscriptions, which also exist only between load and unload. Children added while the panel is being built do not trigger a pass for each child; the single pass in Loaded covers them.

Removing the last child makes the division produce an infinite or undefined value, but as the existing comment says, Apply then has no child to assign it to. So that case stays harmless. A removed child keeps the constraint it last received. I leave that alone, since clearing it could also discard a value the caller relies on. A test should show that three children get 90 on load with MaxWidth 300, and 65 once a fourth child is added. In vertical orientation, the same should hold for MaxHeight.

@@ -29,6 +29,10 @@
         Subscribe(OrientationProperty, PropertyChangedCallback);
         Subscribe(MaxWidthProperty, PropertyChangedCallback);
         Subscribe(MaxHeightProperty, PropertyChangedCallback);
+
+        // Applies the constraint once on load, so children are limited before any of the
+        // watched properties changes.
+        PropertyChangedCallback(this, EventArgs.Empty);
     }
 
     private void ConstrainedStackPanel_Unloaded(object sender, RoutedEventArgs e)
@@ -62,6 +66,18 @@
         }
     }
 
+    protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+    {
+        base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+        // Children added or removed while the panel is loaded change the share each child gets,
+        // so the constraint is recomputed for the new set of children.
+        if (IsLoaded)
+        {
+            PropertyChangedCallback(this, EventArgs.Empty);
+        }
+    }
+
     private void SetSizeConstraintForEachChild()
     {
         var children = Children.OfType<FrameworkElement>().ToArray();
